An enemy's fireball melee weapon takes its touch damage from the enemy's attack power only once, while the weapon is being initialized. If the enemy's attack power later changes, or the weapon passes to another enemy, its hits keep dealing the old amount.

Each time the damage area opens, the damage should match the attack power its current enemy owner has at that moment, replacing any value written to the touch damage in between. If there is no enemy owner at that point, the last damage stays and the area still opens. Starting damage and initialization should behave as they do now.

InitializeAttackPower casts Owner to EnemyActor, stores the result in _enemyActor and copies AttackPower into meleeDamageOnTouch.damage. Initialization calls it first, before the rest of the setup. EnableDamageArea, the moment when the weapon becomes dangerous, only sets col.enabled to true. The damage a swing deals is therefore whatever was copied at setup, however long ago that was.

That copy is the cause of the problem. AttackPower is read as a value, so the touch damage has no link back to the enemy afterwards. Take an enemy whose AttackPower is 10 at initialization and is raised to 15 before its next swing. Under the present lines the damage stays 10 when the collider comes on. With the new lines the value is read again just before the collider is enabled, so the damage becomes 15. A drop from 10 to 6 works the same way: today the weakened enemy still hits for 10, and afterwards it hits for 6.

The stored _enemyActor is a snapshot as well. If Owner changes without a fresh initialization, reading AttackPower from the stored actor would follow the wrong enemy. I therefore look at Owner again when the area opens and update _enemyActor from it. If the weapon moves from an enemy with power 10 to one with power 20, the next opening gives 20, where today it would still give 10. I have not confirmed that weapons are handed over this way in play, but the extra cast is cheap and keeps the rule simple.

EnableDamageArea is the right place because it is where the damage starts to matter. Refreshing every frame would also work, but it would do the copy constantly while the collider is off and nothing can be hit. The order inside the method matters too: the damage has to be written before col.enabled becomes true, so the area is never live with the old number. A change of power while the area is already open waits for the next opening, which I think is acceptable, since one swing then keeps one damage value.

The simplest alternative is to call InitializeAttackPower again from EnableDamageArea. I don't want that, because it dereferences the result of the cast without a check. At setup that is the existing contract, and I leave it alone. At swing time it would bring a new failure into a method that today just enables a collider. So the shared assignment moves into ApplyAttackPower, and RefreshAttackPower decides whether there is an enemy to read from.

When Owner is not an EnemyActor at that point, or is missing, the refresh returns early. With a last damage of 10 and no enemy owner, the damage stays 10 and the collider is still enabled, exactly as now. A destroyed owner probably takes the same path, since EnemyActor is presumably a Unity component and compares equal to null once destroyed. Initialization with an unsuitable owner still fails as it does today, because InitializeAttackPower goes straight to the assignment.

One consequence is visible from outside. Both meleeDamageOnTouch and its damage can be reached by other code, so a number written there by hand after initialization is now replaced at the next opening whenever there is an enemy owner. That follows from making the enemy's attack power the source. A derived weapon that adjusts the damage inside InitializeAttackPower would also have its adjustment replaced; whether one exists still has to be checked, and overriding ApplyAttackPower would be the place for it. Existing tests build a blade prefab with this component and fetch the weapon from a spawned orc, and both keep working because no existing member changes its name or signature.

A test should initialize the weapon with one attack power, check the starting damage, change the power, open the area and expect the new value with the collider enabled. A second case should open the area without an enemy owner and expect the previous damage, an enabled collider and no exception. A third should swap the owner between two openings and expect the second enemy's power. The comments on the class and on the setup call also need to say that the first copy is only the starting value.

@@ -3,7 +3,9 @@
  * damage taken from the owning enemy's attack power. Initialization does the weapon setup itself
  * instead of calling the base version. It reads components, builds the state machine in idle and
  * prepares animator parameters and feedbacks. It then creates and at once disables the damage
- * area, so the collider starts off until EnableDamageArea runs.
+ * area, so the collider starts off until EnableDamageArea runs. The damage set during
+ * initialization is only the starting value: each time the area is enabled, the current attack
+ * power of the current owner is copied again, so changes to it count from the next swing on.
  */
 using MoreMountains.TopDownEngine;
 using UnityEngine;
@@ -21,7 +23,8 @@
         public override void Initialization()
         {
             // Runs first, so Owner must already be an EnemyActor here; the 'as' cast yields null
-            // for any other owner type.
+            // for any other owner type. This only sets the starting damage, EnableDamageArea
+            // brings it up to date before every swing.
             InitializeAttackPower();
 
             Flipped = false;
@@ -54,7 +57,33 @@
         protected virtual void InitializeAttackPower()
         {
             _enemyActor = Owner as EnemyActor;
+            ApplyAttackPower();
+        }
+
+        /// <summary>
+        /// Copies the attack power of the stored enemy to the touch damage.
+        /// </summary>
+        protected virtual void ApplyAttackPower()
+        {
             meleeDamageOnTouch.damage = _enemyActor.AttackPower;
+        }
+
+        /// <summary>
+        /// Looks up the owner again and takes over its present attack power. Both may have changed
+        /// since the weapon was initialized.
+        /// </summary>
+        protected virtual void RefreshAttackPower()
+        {
+            EnemyActor currentOwner = Owner as EnemyActor;
+
+            if (currentOwner == null)
+            {
+                // No enemy to read from right now, so the last known damage stays in place.
+                return;
+            }
+
+            _enemyActor = currentOwner;
+            ApplyAttackPower();
         }
 
         protected override void CreateDamageArea()
@@ -64,6 +93,9 @@
 
         protected override void EnableDamageArea()
         {
+            // Must come before the collider is switched on, so that no hit lands with old damage.
+            RefreshAttackPower();
+
             col.enabled = true;
         }
 
